The professionalism display only behaves for a single run on an object that is already active. If it is set up again for another employee, the previous run's change text is still on screen and the Animator is still in its played state, so a zero change shows text that should stay hidden and a new change does not animate. If it is played while its object is inactive, the first activation switches everything off again and the run is lost. Each setup should start clean, and a run requested while inactive should play once the object becomes active.

The component assumes one life cycle: Awake turns the Animator off and hides the change text, InitializeAnimation stores the two numbers, PlayAnimation reveals the change text, enables the Animator and sets its Play flag. Awake runs once per component, and it is the only place in these lines that puts things back to rest. Nothing returns the object to that state when InitializeAnimation is called again, and nothing protects a run that is asked for before Awake has happened. Both gaps come from the same assumption, so I want to close them together.

Reuse is easy to reach. The report card and the academy report window each hold one ProfessionalismAnimation and call InitializeAnimation followed directly by PlayAnimation. A window that is opened again, or that moves on to another employee, probably goes through the same component a second time. I have not confirmed how often each of them does so, but the public methods invite it and nothing in them refuses it.

Take a first setup of 10 with a change of 3, played to the end, then a second of 12 with a change of 0. Today the second PlayAnimation returns at the zero check, leaving the change text active and the Animator enabled from the first run. The comment above that check promises the opposite. With the new behaviour, the second InitializeAnimation hides the change text and disables the Animator before it stores 12 and 0, so the early return finds them at rest and the comment holds.

Now take the second setup as 12 with a change of 3. Today PlayAnimation enables an Animator that is already enabled and sets Play to true when nothing here has ever set it back to false. The state machine sees no difference, so it most likely stays where the first run ended. OnChangeProfessionalism is probably driven by an event in the clip, in which case it is not called again and the total stays at 12 instead of reaching 15. Once the Animator has been rewound, setting Play is a real change again and the clip can run from its beginning.

For the rewind I prefer Animator.Rebind to merely setting Play to false. Clearing the flag only helps if the controller has a transition back to its idle state, and it needs the Animator to keep updating to take that transition, whereas here it is about to be disabled. Rebind returns the state machine and its parameters to their defaults at once, so I do not need a separate SetBool call. Disabling alone is not enough either, since it does not by itself promise that the next enable starts over.

The clean-up belongs at the top of InitializeAnimation, before any values or texts are written. If the clip animates properties of the texts, rewinding after writing them could overwrite what was just set. It also means the old change text disappears as soon as new numbers arrive, not only when PlayAnimation follows. Putting it in PlayAnimation instead would leave the zero case to be handled separately and would show a stale run between the two calls.

I do not want to rewind an Animator that has never run. On a fresh component, InitializeAnimation may well be called while the object is still inactive and Awake has not happened, and calling Rebind there has no purpose. A flag, isStarted, set when a run really starts, keeps the clean-up away from that case, so a first setup on an active object goes on exactly as it does now. If the object was deactivated after a run and is set up again while inactive, Unity by default already drops the Animator state on deactivation, and the clean-up still hides the text and disables the component.

The inactive case is the other half. With 10 and a change of 3 on an object that has never been active, today's PlayAnimation activates the change text, enables the Animator and sets Play. On activation Awake then disables the Animator and hides the text, and the employee stays at 10. Skipping that work in Awake would not be enough, because an Animator on an inactive object does not reliably take parameter values. So PlayAnimation should remember the request in isPlayPending and leave the starting to OnEnable, which Unity calls after Awake on the same component. The run then starts after the reset instead of being wiped by it.

A pending request must not outlive its numbers. If 10 and 3 are set up and played while inactive and the object is then set up with 12 and 0, activation has to show nothing moving, so the clean-up clears the pending flag before it looks at anything else. StartAnimation clears it too, so that a later deactivation and reactivation does not start the same run again. I check gameObject.activeInHierarchy rather than whether this component is enabled, because PlayAnimation works today on an active object even with the script disabled, and that should continue.

Play mode tests should pin down four things: after a played change of 3, a setup with 0 leaves the change text inactive and the Animator disabled; after the same first run, a second non-zero change leaves the idle state again; a run requested while inactive starts on activation with Play true and the change text shown; and a pending run replaced by a zero change never starts. The existing callers need no changes, as both method signatures stay as they are. The one thing to verify in the editor is the real controller, since Rebind relies on Play defaulting to false there.

@@ -1,9 +1,9 @@
 /*
  * Shows an employee's professionalism and its signed change, then animates the update.
- * InitializeAnimation stores both values and writes the texts; PlayAnimation reveals the change
- * text and sets the Animator's Play flag; OnChangeProfessionalism writes the new total when it is
- * called. Awake hides the change text and disables the Animator so that nothing moves until
- * PlayAnimation.
+ * InitializeAnimation clears any earlier run, stores both values and writes the texts;
+ * PlayAnimation reveals the change text and sets the Animator's Play flag, or waits for OnEnable
+ * while the object is inactive; OnChangeProfessionalism writes the new total when it is called.
+ * Awake hides the change text and disables the Animator so that nothing moves until a run starts.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,12 @@
     private int originalProfessionalism;
     private int professionalismChange;
 
+    // True once a run has started, until the next InitializeAnimation clears it.
+    private bool isStarted;
+
+    // True while a run requested on an inactive object waits for OnEnable.
+    private bool isPlayPending;
+
     [SerializeField]
     private Color PositiveColor = Color.yellow;
 
@@ -30,6 +36,9 @@
 
     public void InitializeAnimation(int originalProfessionalism, int professionalismChange)
     {
+        // Rewind first, so that the Animator cannot overwrite the texts written below.
+        ClearPreviousRun();
+
         this.originalProfessionalism = originalProfessionalism;
         this.professionalismChange = professionalismChange;
 
@@ -39,16 +48,21 @@
 
     public void PlayAnimation()
     {
-        // With a zero change, the change text stays hidden and the Animator stays off.
+        // With a zero change, the change text stays hidden and the Animator stays off, even if an
+        // earlier run had used them.
         if (professionalismChange == 0)
         {
             return;
         }
 
-        ProfessionalismChangeText.gameObject.SetActive(true);
+        // On a first activation Awake would stop the run again, so it waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlayPending = true;
+            return;
+        }
 
-        Animator.enabled = true;
-        Animator.SetBool("Play", true);
+        StartAnimation();
     }
 
     public void OnChangeProfessionalism()
@@ -79,6 +93,34 @@
         ProfessionalismText.text = originalProfessionalism.ToString();
     }
 
+    private void StartAnimation()
+    {
+        isPlayPending = false;
+        isStarted = true;
+
+        ProfessionalismChangeText.gameObject.SetActive(true);
+
+        Animator.enabled = true;
+        Animator.SetBool("Play", true);
+    }
+
+    private void ClearPreviousRun()
+    {
+        isPlayPending = false;
+
+        if (!isStarted)
+        {
+            return;
+        }
+
+        isStarted = false;
+
+        // Rebind returns the state machine and the Play flag to their defaults.
+        Animator.Rebind();
+        Animator.enabled = false;
+        ProfessionalismChangeText.gameObject.SetActive(false);
+    }
+
     private void Reset()
     {
         Animator = GetComponent<Animator>();
@@ -89,4 +131,13 @@
         Animator.enabled = false;
         ProfessionalismChangeText.gameObject.SetActive(false);
     }
+
+    private void OnEnable()
+    {
+        // Unity calls this after Awake, so a waiting run is not switched off again.
+        if (isPlayPending)
+        {
+            StartAnimation();
+        }
+    }
 }
